The service tests mostly ask for one farm that has data, so they would still pass if a call ignored the farm id it was given. They also accept any two alerts as the answer for one server, check a single count on the empty farm, and never compare the figures of an offset metric query with those of the plain one. Please extend the tests so they show that each answer is confined to the farm, server and time window asked for, and that a wrong row fails even when the row count is right. Keep every existing check.

The gap is in what the tests can tell apart. Most reads in this service take a farm id, and some take a server, a page or a window. A test proves that such an argument matters only if ignoring it would change the answer being checked. The servers overview test asks for rows.FarmID, the farm that has rows. If the service dropped its farm condition, that answer would probably be the same, because the other farm has nothing to contribute.

The clearest remedy is to ask the same lists for a farm that should have nothing. The fixture already offers rows.OtherFarmID, and the overview test describes it as a farm with no servers and zero counts. I also use -1, which that test treats as an unknown id giving no row. The two cases differ: one farm exists and is empty, the other does not exist. A lookup that falls back to some default farm when it finds nothing could fail on one and pass on the other.

For both ids I want the servers, pages, current alerts and alerts calls to return an empty first table. Suppose the servers query ignores its farm argument. The present servers test, asking for rows.FarmID, still finds APP1, OLD1, SQL1 and WFE1 and passes. The new case, asking for rows.OtherFarmID, gets those same four names where it expects none, and fails. That is the distinction I am after, and it needs no new fixture rows.

Looking a farm up by its SharePoint id deserves the same treatment. Rows.OtherFarmSPID is already part of the fixture, so I can look the other farm up by it and expect rows.OtherFarmID back. A lookup that always answers with the first farm cannot satisfy that. I am relying on the fixture storing that id on the other farm's row, which the paired names strongly suggest but which should be confirmed when the test first runs.

The empty farm's overview is checked too thinly. Its comment promises zero counts, yet the only count examined is Servers_OK. If the page counting leaked across farms and Pages_Warning came back as 1L, the present check would still see 0L in Servers_OK and pass. I extend it to all ten count columns: four for servers, four for pages and two for content summaries. Servers_OK stays among them, so nothing is lost. The comparison remains against 0L, because these counts are boxed Int64 values and a boxed int zero would not equal them.

The alert filter has a different weakness. For WFE1 the test requires two rows and says nothing about which two. If the filter matched the wrong column and happened to return the content database alert and the page alert, the count would be 2 and the check would pass. Naming the expected summaries, "CPU above 90%" and "Many web connections", makes that fail. I keep the count as well, since it gives a shorter message when the number itself is wrong.

For the unfiltered call, with 0 for both server and page, I compare the summaries with those of the current alerts the same test has already fetched. The existing comment says that zero means no filter and that all four come back, so the two sets should match. This is stronger than another count, because a list that swapped an active alert for a cleared one would still have four rows. It does rest on the unfiltered call leaving cleared alerts out, which the wording "all four" implies.

I do not want these comparisons to settle the row order of the alerts call by accident. Nothing near the filter check promises one, and a test that fails on a harmless reordering is a nuisance. So I sort the summaries on both sides before comparing, with an ordinal comparison so the result does not depend on the machine's culture. In that order "CPU above 90%" comes before "Many web connections".

The metric test shows the window problem in another form. The plain hour for C: gives 15.0 over two samples at Rows.T0 and 40.0 fifteen minutes later. An offset should move the window and the stamps and leave the figures alone. Asking for the hour starting at Rows.T0.AddHours(1) with an offset of 60 should therefore give 15.0 stamped one hour after T0 and 40.0 stamped an hour and a quarter after it.

I express that as a comparison between the two answers instead of a second set of literals. Each stamp from the plain query, plus one hour, must equal the matching stamp from the offset query, and Value, MinValue, MaxValue and Samples must agree row by row. If the service moved the window but forgot the stamps, the first comparison would fail. If it moved the stamps but read a different window, the figures or the number of rows would differ. Comparing whole columns checks the row count as well.

Reading a column out of a table comes up in both the alert and the metric cases, so two small private helpers beside Single are worthwhile: one returns a typed column in row order, the other the sorted alert summaries. I considered comparing whole tables instead, but that would tie the tests to every column the service returns, including ones these cases have no opinion on.

I leave a few tempting cases out. Combining a server filter with a page filter, or passing a negative server id, would make the test decide behaviour that nothing here states. Metric samples for another server would need knowledge of the fixture that I would have to check first. The header comment lists what the tests cover, so it should mention the farm filter and the offset too. Nothing outside the tests changes, and if one of the new cases fails, the service should be examined before the expectation is relaxed.

@@ -2,7 +2,8 @@
  * Calls CoreWebService directly through ICoreWebInterface, with no service process, against
  * repository rows from the Rows fixture. xUnit shares that fixture across the class and builds a
  * new test class, and so a new service, for each test. The tests check row counts, state and
- * severity names, sort order, the server and page filters, metric averaging, and the token check
+ * severity names, sort order, the farm, server and page filters, metric averaging, the shift of
+ * the metric window by the offset, and the token check
  * in CheckUserAccess. Access tokens are built with Helper.Encrypt from a user name and a farm id.
  */
 using System;
@@ -36,6 +37,23 @@
             return data.Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// The values of one column, in row order.
+        /// </summary>
+        private static T[] Column<T>(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
+        }
+
+        /// <summary>
+        /// The summaries of the alerts in a table, sorted, so that two answers can be compared
+        /// whatever order each gives its rows in.
+        /// </summary>
+        private static string[] Summaries(DataTable alerts)
+        {
+            return Column<string>(alerts, "AlertSummary").OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void EachCallAnswersFromTheRepository()
         {
@@ -73,8 +91,32 @@
             // gives no row at all.
             DataRow empty = Single(service.GetFarmOverview(rows.OtherFarmID, ""));
             Assert.Equal("OK", empty["FarmState"]);
-            Assert.Equal(0L, empty["Servers_OK"]);
+            // Every count is checked, so that none of them can take in the first farm's rows.
+            string[] counts =
+            {
+                "Servers_Critical", "Servers_Warning", "Servers_OK", "Servers_Disabled",
+                "Pages_Critical", "Pages_Warning", "Pages_OK", "Pages_Disabled",
+                "ContentSummary_Critical", "ContentSummary_Warning"
+            };
+            Assert.All(counts, c => Assert.Equal(0L, empty[c]));
             Assert.Empty(service.GetFarmOverview(-1, "").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void EachAnswerIsConfinedToTheFarmAskedFor()
+        {
+            // The other farm is found by its own id, not answered with the first farm's row.
+            Assert.Equal(rows.OtherFarmID, Convert.ToInt32(Single(service.GetFarmBySPID(Rows.OtherFarmSPID, ""))["SPFarmID"]));
+
+            // The other farm exists but holds nothing, and -1 is no farm at all. Neither may be
+            // given the servers, pages or alerts of the first farm.
+            foreach (int farm in new[] { rows.OtherFarmID, -1 })
+            {
+                Assert.Empty(service.GetFarmServersOverview(farm, "").Tables[0].Rows);
+                Assert.Empty(service.GetFarmPagesOverview(farm, "").Tables[0].Rows);
+                Assert.Empty(service.GetCurrentAlertsForFarm(farm, "").Tables[0].Rows);
+                Assert.Empty(service.GetAlerts(farm, 0, 0, "").Tables[0].Rows);
+            }
         }
 
         [Fact]
@@ -109,9 +151,14 @@
             Assert.Equal(0, current.Rows[0]["ServerQueryID"]);
             Assert.Equal("WFE1", current.Rows[3]["ServerName"]);
 
-            // A server or page id of 0 means no filter, as GetAlerts(farm, 0, 0) above returns all
-            // four; WFE1 gives two alerts and SQL1 none.
-            Assert.Equal(2, service.GetAlerts(rows.FarmID, rows.WFE1, 0, "").Tables[0].Rows.Count);
+            // A server or page id of 0 means no filter, so all four current alerts come back.
+            DataTable all = service.GetAlerts(rows.FarmID, 0, 0, "").Tables[0];
+            Assert.Equal(Summaries(current), Summaries(all));
+
+            // WFE1 gives two alerts, which must be its own two, and SQL1 gives none.
+            DataTable wfe = service.GetAlerts(rows.FarmID, rows.WFE1, 0, "").Tables[0];
+            Assert.Equal(2, wfe.Rows.Count);
+            Assert.Equal(new[] { "CPU above 90%", "Many web connections" }, Summaries(wfe));
             Assert.Equal("Home loads slowly", Single(service.GetAlerts(rows.FarmID, 0, rows.Home, ""))["AlertSummary"]);
             Assert.Empty(service.GetAlerts(rows.FarmID, rows.SQL1, 0, "").Tables[0].Rows);
 
@@ -129,6 +176,16 @@
             DataTable c = service.GetMetricData(rows.WFE1, Rows.T0, Rows.T0.AddHours(1), 0, 15, 6, "C:", "").Tables[0];
             Assert.Equal(new object[] { Rows.T0, 15.0, 2 }, new[] { "CollectionDateTime", "Value", "Samples" }.Select(n => c.Rows[0][n]));
             Assert.Equal(new object[] { Rows.T0.AddMinutes(15), 40.0 }, new[] { "CollectionDateTime", "Value" }.Select(n => c.Rows[1][n]));
+
+            // The same hour asked for one hour later with an offset of 60 gives the same rows
+            // again: every stamp moves by the hour and every figure stays as it was.
+            DataTable later = service.GetMetricData(rows.WFE1, Rows.T0.AddHours(1), Rows.T0.AddHours(2), 60, 15, 6, "C:", "").Tables[0];
+            Assert.Equal(Column<DateTime>(c, "CollectionDateTime").Select(t => t.AddHours(1)).ToArray(),
+                Column<DateTime>(later, "CollectionDateTime"));
+            foreach (string figure in new[] { "Value", "MinValue", "MaxValue", "Samples" })
+            {
+                Assert.Equal(Column<object>(c, figure), Column<object>(later, figure));
+            }
 
             // A null instance takes every instance together: the first interval averages 40, with
             // a minimum of 10 and a maximum of 90.
